The floating menu always dims the page with the same pale grey at the same strength, because both values are fixed inside the control. A page with a dark theme, or one that needs its content to stay readable behind the menu, cannot adjust this without fading the menu items too. Let a page choose the backdrop's colour and its opacity separately, from code or through a binding, before or while the menu is shown. Opacity values outside 0 to 1 should settle on the nearest limit. Pages that set neither must look exactly as they do now.

The backdrop is an AbsoluteLayout built in the constructor as a local variable. Its BackgroundColor comes from the private field backColor, which holds #efefef, and its Opacity is the literal 0.7. Once the constructor returns, nothing named in the class refers to that layout any more; it survives only as a child of menuLayout. A page therefore has no supported way to reach either value, and the control can only look the way it was first drawn.

The properties a page does inherit from ContentView are no substitute. Setting Opacity on the FloatingMenu itself applies to everything inside it, so the items fade along with the backdrop. Setting BackgroundColor on it paints the area beneath the backdrop, and the grey layer still sits over that at 0.7. What is missing is a setting aimed at the one layer that does the dimming.

The control already has a pattern for this kind of option. MenuBottomTranslation is a bindable property with a plain CLR wrapper, and InventoryPage already assigns it from code. I follow the same shape with two new properties, BackdropColor and BackdropOpacity. Each pushes its new value onto the backdrop from its property-changed callback, so a change made while the overlay is showing takes effect straight away instead of waiting for the control to be rebuilt.

I considered exposing the layout itself as a public member, in the way Menu is exposed. That would be shorter, but it would let callers alter its bounds, children and gesture recognizers, and the cancel behaviour depends on those recognizers. It would also be awkward to bind to. Constructor parameters would avoid that, but they would fix the look at creation and could not follow a theme change. Two narrow properties give pages what they need and keep the layout private.

I also keep colour and opacity apart instead of asking for a single colour with an alpha channel. The present code already treats them as two values, and a page that only wants a lighter dim should not have to restate the grey. A colour that carries its own alpha still works, but its alpha is multiplied by the backdrop opacity, so a half-transparent black at the default 0.7 comes out at about 0.35. That is how Xamarin.Forms combines the two, and I see no reason to hide it.

For the callbacks to reach the layout, it has to become a field. I keep the name backGroundLayout so the remaining constructor statements that use it read as before. The constructor then takes its starting colour and opacity from the two properties rather than from private values. This matters because a bindable property does not raise its changed callback for its default value, so without that step a fresh control would have an unfilled, fully opaque backdrop layout while the properties claimed otherwise.

The defaults are the existing values, #efefef and 0.7, moved next to menuBottomPadding. The opacity can be a constant, but a Color cannot, so it becomes a static readonly field. C# runs static field initialisers in textual order, and the bindable property captures its default when it is created. If the colour were declared below the property, the captured default would be an uninitialised Color and the grey would vanish without any error. The comment on the field records that ordering, since a tidy-up could easily break it. The old instance field backColor then has no purpose and goes away.

Opacity needs a rule for values outside its range. Xamarin.Forms limits the opacity of the element it draws, but without help the new property would keep reporting whatever it was given, so a page could read back 1.5 while the backdrop is drawn at 1. I limit the value in the coerce step, which runs before the value is stored, so the property and the layout agree. Throwing would be harsher than this control needs, especially for a value that arrives through a binding or an animation that slightly overshoots.

Some concrete values make the difference clear. Today a page that wants a backdrop at 0.4 has nothing to set, and the layer stays at 0.7; if it sets the control's own Opacity to 0.5 instead, the backdrop ends up at an effective 0.35 and the items drop to half strength with it. With the new property at 0.4, the backdrop layout has opacity 0.4 and the items are untouched. Assigning 1.5 stores and draws 1, and assigning -0.2 stores and draws 0. Setting the colour to black leaves the opacity at 0.7.

An opacity of 0 deserves a closer look, because it is a reasonable way to ask for no dimming while still closing the menu on an outside tap. Some platforms, iOS among them, skip fully transparent views when working out what was touched, so the backdrop's own recognizer may not fire there. The same tap gesture is also attached to menuLayout, whose opacity the new property does not alter, so cancelling does not depend on the backdrop being hit. I extend the comment at that point, because the second registration looks redundant and would otherwise be tempting to remove.

Existing callers keep what they have. InventoryPage sets MenuBottomTranslation, the two callbacks and members of Menu, and none of those change in name or type. With neither new property set, the backdrop is built with the same colour and opacity as before. The header comment gains a sentence about the two settings, as it already describes the vertical offset and its starting value in the same way.

A test should first pin the defaults: a new FloatingMenu reports #efefef and 0.7, and the first child of its content layout carries both. It should then set each property after construction and check that the child follows while the other value holds still. Assigning 1.5 and -0.2 should read back as 1 and 0. A tap with the opacity at 0 is best checked by hand on each platform, since hit testing belongs to the native views.

@@ -3,7 +3,8 @@
  * corner. Tapping the backdrop hides the overlay, marks the list closed and raises OnCancelled.
  * Tapping an item's cell clears every item's selection, selects that item, hides the overlay and
  * raises OnMenuItemSelected. The menu's vertical offset starts at -84 and can be changed through
- * MenuBottomTranslation.
+ * MenuBottomTranslation. The backdrop starts as #efefef at 0.7 opacity; BackdropColor and
+ * BackdropOpacity change either value without affecting the menu items.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
 	public class FloatingMenu : ContentView
 	{
 		AbsoluteLayout menuLayout;
+		AbsoluteLayout backGroundLayout;
 		public MenuList Menu;
 
 		public Action<MenuListModel> OnMenuItemSelected;
@@ -23,6 +25,15 @@
 		/// A negative Y offset lifts the stack above the bottom edge.
 		/// </summary>
 		const double menuBottomPadding = -84;
+		/// <summary>
+		/// Backdrop fill used until BackdropColor is set. Static fields are initialised in
+		/// textual order, so this has to stay above BackdropColorProperty.
+		/// </summary>
+		static readonly Color defaultBackdropColor = Color.FromHex("#efefef");
+		/// <summary>
+		/// Backdrop opacity used until BackdropOpacity is set.
+		/// </summary>
+		const double defaultBackdropOpacity = 0.7;
 
 		public FloatingMenu()
 		{
@@ -31,11 +42,12 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			var backGroundLayout = new AbsoluteLayout
+			// Default values raise no property-changed callback, so they are applied here.
+			backGroundLayout = new AbsoluteLayout
 			{
-				BackgroundColor = backColor,
+				BackgroundColor = BackdropColor,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Opacity = 0.7
+				Opacity = BackdropOpacity
 			};
 
 			AbsoluteLayout.SetLayoutFlags(backGroundLayout, AbsoluteLayoutFlags.All);
@@ -51,7 +63,8 @@
 
 			backGroundLayout.GestureRecognizers.Add(tapGesture);
 			menuLayout.Children.Add(backGroundLayout);
-			// The outer layout gets the same handler, so taps on it also cancel.
+			// The outer layout gets the same handler, so taps on it also cancel. This matters when
+			// BackdropOpacity is 0, as some platforms do not deliver taps to a fully transparent view.
 			menuLayout.GestureRecognizers.Add(tapGesture);
 
 			stack = new StackLayout
@@ -116,7 +129,45 @@
 			set { SetValue(MenuBottomTranslationProperty, value); }
 		}
 
-		Color backColor = Color.FromHex("#efefef");
+		public static readonly BindableProperty BackdropColorProperty =
+			BindableProperty.Create(nameof(BackdropColor), typeof(Color), typeof(FloatingMenu), defaultBackdropColor, BindingMode.OneWay,
+			null, (bindable, oldValue, newValue) =>
+			{
+				var menu = bindable as FloatingMenu;
+				menu.backGroundLayout.BackgroundColor = (Color)newValue;
+			}, null, null, null);
+
+		/// <summary>
+		/// Fill of the backdrop behind the menu. Any alpha in the colour is combined with
+		/// BackdropOpacity.
+		/// </summary>
+		public Color BackdropColor
+		{
+			get { return (Color)GetValue(BackdropColorProperty); }
+			set { SetValue(BackdropColorProperty, value); }
+		}
+
+		public static readonly BindableProperty BackdropOpacityProperty =
+			BindableProperty.Create(nameof(BackdropOpacity), typeof(double), typeof(FloatingMenu), defaultBackdropOpacity, BindingMode.OneWay,
+			null, (bindable, oldValue, newValue) =>
+			{
+				var menu = bindable as FloatingMenu;
+				menu.backGroundLayout.Opacity = (Double)newValue;
+			}, null, (bindable, value) =>
+			{
+				// Limited before it is stored, so the property reads back what is drawn.
+				return Math.Max(0.0, Math.Min(1.0, (Double)value));
+			}, null);
+
+		/// <summary>
+		/// Opacity of the backdrop alone, from 0 (no dimming) to 1 (page fully covered). Values
+		/// outside that range are moved to the nearest limit.
+		/// </summary>
+		public double BackdropOpacity
+		{
+			get { return (Double)GetValue(BackdropOpacityProperty); }
+			set { SetValue(BackdropOpacityProperty, value); }
+		}
 
 		void OnActionTapped(MenuListModel menuItem)
 		{
